The four preview modes (SHOWPRINTFILE, SHOWPRINTFILE2, SHOWXPS, SHOWXPS2) always take their UI language from the runtime settings. A caller that needs the preview in a particular language has no way to ask for it. SHOWCONFIG, by contrast, already accepts a culture name on the command line. Worse, passing a third argument to a preview mode today makes the program exit silently without showing any window.

The preview modes should accept an optional trailing culture name. When it is given, that culture should be used. When it is missing, blank or unusable, the language should come from the runtime settings as it does now.

Main dispatches purely on the argument count and the first keyword. Every branch requires `args.Length == 2`. The four preview branches each contain the same try block, which builds a `CultureInfo` from `CLRuntimeSettings.GetInstance().ActualClientLanguage` and assigns it to `Thread.CurrentThread.CurrentUICulture`. An empty catch follows it, so a bad name leaves the thread's default culture in place. Only SHOWCONFIG reads the culture from the command line, and it uses `args[1]` for that.

So the preview windows can only be localised through whatever the runtime settings say for the client. A launcher that knows the user's language, or wants a preview in the language of the document, cannot say so. Adding a third argument does not degrade gracefully either. Because every condition demands exactly two arguments, `SHOWXPS C:\out\bill.xps de-DE` matches no branch at all. Main writes the registry path and returns, so the user sees nothing happen.

I want the four preview modes to accept either two or three arguments, with the third read as a culture name. SHOWCONFIG keeps its exact two-argument form. Its second argument already is the culture, so an extra argument there has no meaning, and I leave that branch untouched. Any argument count other than two or three still ends Main without a window, as before.

The culture logic is currently copied four times, and each copy would need the same new fallback order. I prefer one private helper that takes the argument array and applies the culture, and each preview branch calls it. A second small helper checks "two or three arguments and this keyword", so the four conditions read the same and cannot drift apart. Both helpers are private statics next to `WritePathToRegistry`, so nothing outside the class sees a changed surface.

I did consider reusing SHOWCONFIG's style for the preview modes, where the second argument is the culture. That is impossible, because the second argument there is the file path or the placeholder that the "2" variants overwrite. Adding new keywords such as SHOWXPS_LANG would double the mode table for no gain. A trailing optional argument keeps every existing invocation valid and reads naturally.

The fallback order matters. If the third argument is present and non-blank, I try it first. If constructing that `CultureInfo` throws, I don't want the preview to drop straight to the thread default. The caller meant "use this language", and the next best guess is the configured client language. So the helper falls through to the same runtime-settings attempt the branches make today. If that throws too, the empty catch keeps the thread default, exactly as now.

A third argument that is empty or only whitespace counts as absent. I trim it and test the length through `string.IsNullOrEmpty`, rather than letting it reach the `CultureInfo` constructor. A launcher that always appends a language variable, which may be unset, then behaves like the two-argument call.

For the "2" variants nothing else changes. `args[1]` is still replaced by the fixed folder, and the window still receives true. The third argument only affects the culture. The comment above the SHOWPRINTFILE2 assignment stays true: the caller's path is still discarded. The long comment in the SHOWPRINTFILE branch describes where the culture comes from and what happens on failure. It would become false, so I replace it with a shorter one that states the new order. The header comment also claims the command line is "two-part" and describes the modes, so it has to mention the optional culture and note that SHOWCONFIG still takes exactly a culture name.

Take `SHOWPRINTFILE <base64> fr-FR`. Today args.Length is 3, every branch fails, and Main returns after `WritePathToRegistry` with no window. With the change, `IsPreviewCall` matches SHOWPRINTFILE. `ApplyPreviewCulture` sets the UI culture to fr-FR, and `PSPreviewWindow` is created with `args[1]` and false, then run. Take `SHOWXPS2 ignored` with two arguments. Both today and afterwards, `args[1]` becomes the fixed lowercase folder, the culture comes from `ActualClientLanguage`, and `MainWindow` opens with true. Existing launches therefore see the same result.

For an invalid name, such as `SHOWXPS C:\out\bill.xps not-a-culture`, the first attempt throws inside its own try. The helper does not return there, so it proceeds to the runtime-settings attempt. The preview then shows in the configured client language instead of the thread default. Whether a given odd name throws depends on how the platform resolves culture names. The code only relies on the constructor either succeeding or throwing, and both paths are handled.

The helper returns right after a successful explicit assignment. That keeps the runtime-settings culture from overwriting the requested one. Each assignment stays in its own try with the existing empty catch. This matches how the file already treats culture failures as non-fatal, so no new error text or dialog appears.

A test should check that a two-argument call to each of the four keywords still reaches the same window with the same boolean. It should check that a three-argument call sets `CurrentUICulture` to the given name, and that a blank third argument falls back to the runtime settings. It should also check that an unparseable third argument falls back to the runtime settings rather than the default, and that `SHOWCONFIG de-DE extra` and a four-argument call still show nothing. Since Main creates real windows, these checks are probably easiest against the two helpers, which is another reason to keep them as separate static methods.

The registry write still happens first on every launch, before any argument check, and I don't touch it.

@@ -1,8 +1,10 @@
 /*
- * Writes the program folder into the registry, then picks a window from a two-part command line
- * and runs it as the WPF application. The first argument selects the mode. SHOWPRINTFILE and
+ * Writes the program folder into the registry, then picks a window from the command line and runs
+ * it as the WPF application. The first argument selects the mode. SHOWPRINTFILE and
  * SHOWPRINTFILE2 open PSPreviewWindow, and SHOWXPS and SHOWXPS2 open MainWindow. The "2" variants
- * replace the second argument with a fixed folder and pass true instead of false. SHOWCONFIG takes
+ * replace the second argument with a fixed folder and pass true instead of false. These four
+ * preview modes accept an optional third argument that names the UI culture; without it, or if it
+ * is not a valid culture, the culture comes from the runtime settings. SHOWCONFIG takes exactly
  * a culture name, shows a connection dialog and opens the printer setup only if that dialog is
  * confirmed. Any other argument count or keyword ends Main without showing a window.
  */
@@ -33,55 +35,38 @@
             // Runs before any argument check, so every launch writes the path, including launches
             // with unrecognised arguments.
             WritePathToRegistry();
-            if ((args.Length == 2) && (args[0] == "SHOWPRINTFILE"))
+            if (IsPreviewCall(args, "SHOWPRINTFILE"))
             {
-                try
-                {
-                    // The UI culture comes from the runtime settings. If that fails, for example
-                    // because the name is not a valid culture, the thread keeps its default
-                    // culture.
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(CLRuntimeSettings.GetInstance().ActualClientLanguage);
-                }
-                catch { }
+                // The UI culture comes from the optional third argument, else from the runtime
+                // settings. If neither names a valid culture, the thread keeps its default culture.
+                ApplyPreviewCulture(args);
                 // false tells the preview window that the second argument is Base64-encoded and
                 // must be decoded.
                 PSPreviewWindow window = new PSPreviewWindow(args[1], false);
                 App app = new App();
                 app.Run(window);
             }
-            else if ((args.Length == 2) && (args[0] == "SHOWPRINTFILE2"))
+            else if (IsPreviewCall(args, "SHOWPRINTFILE2"))
             {
                 // The caller's path is discarded, and true makes the window use this fixed folder
                 // as given, without decoding.
                 args[1] = @"C:\ProgramData\dorvono\PrintPreview\standard";
-                try
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(CLRuntimeSettings.GetInstance().ActualClientLanguage);
-                }
-                catch { }
+                ApplyPreviewCulture(args);
                 PSPreviewWindow window = new PSPreviewWindow(args[1], true);
                 App app = new App();
                 app.Run(window);
             }
-            else if ((args.Length == 2) && (args[0] == "SHOWXPS"))
+            else if (IsPreviewCall(args, "SHOWXPS"))
             {
-                try
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(CLRuntimeSettings.GetInstance().ActualClientLanguage);
-                }
-                catch { }
+                ApplyPreviewCulture(args);
                 MainWindow window = new MainWindow(args[1], false);
                 App app = new App();
                 app.Run(window);
             }
-            else if ((args.Length == 2) && (args[0] == "SHOWXPS2"))
+            else if (IsPreviewCall(args, "SHOWXPS2"))
             {
                 args[1] = @"c:\programdata\dorvono\PrintPreview\standard";
-                try
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(CLRuntimeSettings.GetInstance().ActualClientLanguage);
-                }
-                catch { }
+                ApplyPreviewCulture(args);
                 MainWindow window = new MainWindow(args[1], true);
                 App app = new App();
                 app.Run(window);
@@ -110,6 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// True if the first argument is the given preview keyword and the command line has the
+        /// second argument plus an optional third one naming the UI culture.
+        /// </summary>
+        private static bool IsPreviewCall(string[] args, string keyword)
+        {
+            return ((args.Length == 2) || (args.Length == 3)) && (args[0] == keyword);
+        }
+
+        /// <summary>
+        /// Sets the UI culture for the preview modes. A non-blank third argument is tried first;
+        /// if it is missing or not a valid culture, the runtime settings are used. If that fails
+        /// as well, the thread keeps its default culture.
+        /// </summary>
+        private static void ApplyPreviewCulture(string[] args)
+        {
+            string requestedCulture = (args.Length == 3) ? args[2].Trim() : null;
+            if (!string.IsNullOrEmpty(requestedCulture))
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(requestedCulture);
+                    return;
+                }
+                catch { }
+            }
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(CLRuntimeSettings.GetInstance().ActualClientLanguage);
+            }
+            catch { }
+        }
+
         private static void WritePathToRegistry()
         {
             try
